When an asset type is picked in the address position popup, the rule for the four location fields is written out twice, once to enable them and once to disable them. The two lists can drift apart. State the rule once, with no change in behaviour.

OnAssetTypeSelect reads ddbAssetType and branches on whether the value is empty. The non-empty branch starts with four EnableControl calls passing true for ebArea, ebSubArea, ebDistrict and ebLocation. The else branch contains nothing but the same four calls passing false. The only difference between the lists is the flag, and that flag is exactly the condition being tested. Anyone who adds or renames a location field has to touch both lists, and forgetting one leaves a field that is never disabled, or never enabled again, after the selection changes.

I put the comparison in a local bool, typeSelected, and pass it to a single set of four calls placed ahead of the branch. The else then has nothing left to do and goes away, while the remaining if guards only the work that needs a real type code. A loop over an array of control names would also remove the repetition, but for four fields it adds indirection and the plain calls match the style already used here. A separate helper method seems too much for one caller inside one method.

The sequence stays as it is: in the non-empty case the enable calls already come before the type code is converted, so they still run first and their results are still added to result in the same field order. The comparison remains a plain test against the empty string, so a null value would still count as a chosen type, as it does today. I don't want to alter that here. The comment about the empty value moves with the calls and is reworded to describe the flag.

With ddbAssetType equal to "", the present lines skip to the else, call EnableControl four times with false and return result; with the new lines typeSelected is false, the same four calls receive false and the if is skipped. With "7", both versions make four calls with true and then convert the value to 7 for the asset type. A test should pin both cases, checking the flag for every one of the four fields, and also a switch from "7" back to "" that disables all of them again.

@@ -475,15 +475,16 @@
 			Result result = Result.Success;
 			string assetType = (string)this.GetControlValue("ddbAssetType");
 
-			// An empty value means no type is chosen, and then the four code fields are disabled.
-			if (assetType!= "")
-			{
-				// enable the location fields since an asset type is selected
-				result += this.EnableControl("ebArea", true);
-				result += this.EnableControl("ebSubArea", true);
-				result += this.EnableControl("ebDistrict", true);
-				result += this.EnableControl("ebLocation", true);
-
+			// An empty value means no type is chosen. The four code fields are enabled only when
+			// there is a type.
+			bool typeSelected = assetType != "";
+			result += this.EnableControl("ebArea", typeSelected);
+			result += this.EnableControl("ebSubArea", typeSelected);
+			result += this.EnableControl("ebDistrict", typeSelected);
+			result += this.EnableControl("ebLocation", typeSelected);
+
+			if (typeSelected)
+			{
 				string refProdFam = "";
 				string prodFam = "";
 				int typeCode = Converter.CastToInt(assetType);
@@ -526,14 +527,6 @@
 					result += this.Page.AddCommand(new CmdSetControlAttribute("ebLocation", "searchTable", prodFam + "Location"));
 
 				}
-			}
-			else
-			{
-				// disable the location fields since no type is selected
-				result += this.EnableControl("ebArea", false);
-				result += this.EnableControl("ebSubArea", false);
-				result += this.EnableControl("ebDistrict", false);
-				result += this.EnableControl("ebLocation", false);
 			}
 			return result;
 		}
